A broadcast can say how it ranks against another, whether it repeats and whether it is in session, but nothing combines these into what a page should show next. The ranking also has a gap: once every repeating broadcast has been viewed, it falls back to plain priority, so the same message leads every time and the others never get a turn.

Let callers ask for a page's next broadcast, or its whole ordered queue. Repeating messages should take turns, and non-repeating ones should appear once. Code that only sets the viewed flag must keep today's order.

The class already holds the pieces of a display decision. ComparePriority ranks two entries, IsRepeat says whether a type may be shown again, and IsInSession checks the date range and the daily time window. None of them refers to the others, and none looks at the page. Every screen that wants a message has to know how to put them together, including the easily missed rule that a negative comparison means "show me first".

The more interesting problem is in ComparePriority itself. It has two cases. If the viewed states differ, the viewed entry returns 1 and so goes behind. If the states match, only priority counts. That works for a first pass through the messages, because each one drops behind the unviewed rest as soon as it is flagged. It stops working when everything is flagged, because the states then match everywhere and priority alone decides again.

Take two entries of type UnreadMessage, which IsRepeat accepts: A with priority 3 and B with priority 5. Both unviewed, A against B returns -1, so A leads. With A viewed, the result is 1 and B leads. With both viewed, it is -1 again, and viewing A once more changes nothing, since Viewed is already true. From then on A leads every time and B is never first again, unless some caller clears the flags. Whether the header module does that still has to be checked, but the model should not depend on it.

A boolean cannot express a rotation, so I need a little more state. The obvious candidate is a view count, with the least viewed entry first. I reject it because of entries that join late. If A and B have each been shown ten times and C appears, C is viewed once and then stays the least viewed for many more turns, taking over the header until it catches up. What I want is "longest since it was last shown", and that is a matter of order, not quantity.

So each entry remembers the position of its latest viewing, taken from a counter shared by all broadcasts. A late arrival goes first because it is unviewed, receives the newest number, and then waits behind the others like any other entry. A clock value would also work, but two viewings could land on the same reading, and a clock can be moved. An increasing long has neither problem. The counter is static, so entries drawn from different lists remain comparable.

With that in place the example comes out differently. A is recorded as 1 and B as 2, so A against B gives -1 and A leads. Showing A again records 3, the comparison gives 1, and B leads. Showing B records 4 and it is A's turn. The first pass follows ascending priority, and the rotation then keeps that sequence, so priority still shapes the result without letting one entry monopolise it.

Compatibility rests on where the new check sits. It applies only when both entries are viewed and their recorded positions differ. A caller that sets Viewed directly never touches the position, so both sides stay at 0, the check is skipped, and priority decides exactly as it does today. Two unviewed entries also ignore the position. That matters if a caller clears Viewed on something shown earlier: it should rank as fresh, by priority, and not be held back by an old number.

Viewed stays a public field. Turning it into a property whose setter advances the counter would be tempting, since existing assignments would then join the rotation by themselves. But it would change the order for code that asked for nothing, and it could affect how a serializer treats the model. An explicit MarkViewed is clearer. The position and the counter are private, which should keep them out of any field-based mapping of the master data.

An entry flagged directly and one recorded through MarkViewed can meet in the same list. The first has position 0 and so goes ahead of the second, which is sensible: nothing is known about when it was shown, so it is treated as the oldest. The ordering stays consistent as well, because it is lexicographic: viewed state first, then position among viewed entries, then priority. It remains safe to pass to a sort.

Eligibility becomes a question an entry can answer about itself. It has views left if it is unviewed or its type repeats, which makes a non-repeating message disappear after its single showing. It is on a page if view_page equals the numeric value of the requested ViewPage. I keep that match exact and invent no "any page" value. CanView joins these two with IsInSession and puts the session check last, because that one parses the time strings on every call whose date range holds and there is no reason to do so for an entry already ruled out.

For selection I offer two shapes. PickNext makes one pass and keeps the best candidate, which suits a header that asks again whenever a message finishes. GetLineup returns the whole ordered queue, which suits code that fills a list up front; the header module keeps a List of broadcasts, so that use is plausible. Both take the page as a ViewPage, the same value MyPagePackage and the loading module already hand to UpdateBroadcast.

Ties need care, because equal priorities return 0 and List.Sort does not promise to preserve the order of equal elements. GetLineup therefore inserts each entry after any it ties with, and PickNext replaces its current choice only on a strictly negative result. Both keep the incoming order for ties, so the first element of the queue is always what PickNext would return, provided the session state does not change in between. Insertion is quadratic in the worst case, which is acceptable for what is probably a short list of announcements.

Neither selection method marks anything. Choosing a message and actually displaying it are separate events, and a page may be left before the text appears, so the caller records the viewing once it has happened. PickNext returns null when nothing qualifies, and GetLineup returns an empty list. I also leave it to the caller to decide which entries to pass in: if some types are meant to appear only in response to an event, they probably should not be among the candidates until that event occurs.

Tests should pin the A and B alternation over several turns, and the late arrival C getting one turn and then waiting. They should check that entries flagged only through Viewed still compare 3 against 5 as -1, and that clearing the flag restores priority order. For selection, I would cover a non-repeating entry vanishing after MarkViewed, an entry for another page being skipped, equal priorities keeping their input order, and an empty candidate list. The existing callers need no change to go on compiling; moving the header module over to the new selection is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // Auto Generated.
 // TableName: App.Models.Broadcast
@@ -119,8 +120,20 @@
         #region Additional Fields
         /// <summary>
         /// Set at runtime. Unviewed entries sort ahead of viewed ones in ComparePriority.
+        /// Setting it directly records no viewing order; MarkViewed does both.
         /// </summary>
         public bool Viewed = false;
+
+        /// <summary>
+        /// Position of the latest viewing among all broadcasts. 0 until MarkViewed is called.
+        /// </summary>
+        private long viewOrder = 0;
+
+        /// <summary>
+        /// Last position handed out by MarkViewed. Shared by all entries, so that entries
+        /// from different lists stay comparable.
+        /// </summary>
+        private static long lastViewOrder = 0;
         #endregion //Additional Fields
         #region Methods
 
@@ -128,12 +141,19 @@
 
         public int ComparePriority(Broadcast their)
         {
-            // The sign carries the order. With the same viewed state, higher priority is positive,
-            // so it sorts later in an ascending sort: priority 5 against 3 returns 1. With mixed
-            // states, the viewed one is positive. Equal priorities return 0 and tie, whatever
-            // their sign.
+            // The sign carries the order. With mixed viewed states, the viewed one is positive, so
+            // it sorts later in an ascending sort. Two viewed entries go by their latest recorded
+            // viewing, the older one first, so that repeating entries take turns. Otherwise higher
+            // priority is positive: priority 5 against 3 returns 1. Equal priorities return 0 and
+            // tie, whatever their sign.
             if(Viewed && their.Viewed || !Viewed && !their.Viewed)
             {
+                // An unviewed entry may still hold an old position if Viewed was cleared. Ignore it.
+                if(Viewed && this.viewOrder != their.viewOrder)
+                {
+                    return (this.viewOrder > their.viewOrder) ? 1 : -1;
+                }
+
                 if(this.priority == their.priority)
                 {
                     return 0;
@@ -147,6 +167,16 @@
             {
                 return Viewed ? 1 : -1;
             }
+        }
+
+        /// <summary>
+        /// Records that this entry has just been shown. It moves behind every other viewed entry.
+        /// </summary>
+        public void MarkViewed()
+        {
+            lastViewOrder++;
+            this.viewOrder = lastViewOrder;
+            this.Viewed = true;
         }
 
 		/// <summary>
@@ -165,6 +195,22 @@
                     type == BroadcastType.UnreadMessage;
 		}
 
+        /// <summary>
+        /// Whether the entry may still be shown: not viewed yet, or of a repeating type.
+        /// </summary>
+        public bool HasViewsLeft()
+        {
+            return !Viewed || IsRepeat();
+        }
+
+        /// <summary>
+        /// Whether the entry belongs to the given page.
+        /// </summary>
+        public bool IsOnPage(ViewPage page)
+        {
+            return this.view_page == (int)page;
+        }
+
         public bool IsInSession()
         {
             // The date range and the daily time window must both hold. The time strings are parsed
@@ -172,6 +218,66 @@
             return App.Util.AppTime.IsDateInRange(this.start_date, this.end_date)
                     && App.Util.AppTime.IsTimeInRange(new Hms(this.start_time), new Hms(this.end_time));
         }
+
+        /// <summary>
+        /// Whether the entry can be shown on the given page right now.
+        /// </summary>
+        public bool CanView(ViewPage page)
+        {
+            // The session check parses the time strings, so it comes last.
+            return IsOnPage(page) && HasViewsLeft() && IsInSession();
+        }
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns the entry to show next on the page, or null if there is none.
+        /// Call MarkViewed on it once it has been shown.
+        /// </summary>
+        public static Broadcast PickNext(IEnumerable<Broadcast> candidates, ViewPage page)
+        {
+            Broadcast next = null;
+            foreach(var candidate in candidates)
+            {
+                if(!candidate.CanView(page))
+                {
+                    continue;
+                }
+
+                // Only a strictly earlier entry replaces the choice, so ties keep the given order.
+                if(next == null || candidate.ComparePriority(next) < 0)
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns every entry that can be shown on the page, in the order to show them.
+        /// The first one is the entry PickNext returns.
+        /// </summary>
+        public static List<Broadcast> GetLineup(IEnumerable<Broadcast> candidates, ViewPage page)
+        {
+            var lineup = new List<Broadcast>();
+            foreach(var candidate in candidates)
+            {
+                if(!candidate.CanView(page))
+                {
+                    continue;
+                }
+
+                // List.Sort is not stable. Inserting behind equal entries keeps the given order.
+                var index = lineup.Count;
+                while(index > 0 && candidate.ComparePriority(lineup[index - 1]) < 0)
+                {
+                    index--;
+                }
+                lineup.Insert(index, candidate);
+            }
+            return lineup;
+        }
+        #endregion //Selection
     }
 }
